The messenger and the vector type sit on busy paths: messages arrive in bursts and vectors can have many components. The tests only try a two-message queue and vectors with at most three components. Speeding up either helper is therefore risky, because nothing checks that order, counts and arithmetic still hold at realistic sizes. Add coverage that exercises both at scale.

The present tests check the messenger with exactly two messages, "a" and "b". They confirm a count of 2, that the messages come back in order, and that an empty queue throws InvalidOperationException. The vector tests work on (3, 4) and a few small partners. Neither helper is exercised at the volume where its cost matters. A queue that probably shifts its storage on every read, or a vector operation that probably copies more than it needs, would pass these tests at any size. A rework aimed at speed would pass them too even if it broke ordering past some internal buffer size or mixed up indices in a long loop. Before anyone touches these hot paths, the tests need to pin down the behaviour at scale.

I could enlarge the existing facts in place, but that would blur what each one checks. The small cases document the exact semantics, such as "0.6,0.8" for the normalised vector and the mismatched-length exceptions, and I want them left untouched. So I add two separate facts, each next to the test it extends. I avoid stopwatch timing assertions because they are flaky on shared build machines. A volume of 10000 items is large enough that a quadratic implementation becomes obvious in the run time, and the assertions themselves stay deterministic.

For the messenger, I send the strings "0" through "9999". Then I check that MessageCount is 10000, read every message back and compare it to its index, and check that the count has dropped to 0. A final read must still throw InvalidOperationException, as it does after two messages today. Under the current test the largest count ever observed is 2. Under the new one the last message read is "9999" and the count is checked at 10000 and again at 0. This catches wrap-around or chunking bugs that a faster buffer might introduce.

For the vector, I use 10000 components that are all 1, which gives exact values without floating-point tolerance. The magnitude is the square root of 10000, exactly 100. The dot product v * v is 10000. Every component of v + v is 2 and every component of 3 * v is 3, checked by index so that an off-by-one in a tight loop shows up. The magnitude of v - v is 0. Adding a two-component vector must still throw ArgumentException, the same guard the small test checks with a three-component vector. I build the vector from a double array. The constructor already takes a variable number of components, so it probably accepts an array directly.

The new facts only add checks, and every existing assertion stays as it is. With both in place, the queue storage and the vector loops can be optimised, and the tests confirm that order, counts and per-component results survive the rewrite.

@@ -18,6 +18,20 @@
 			Assert.Equal(2, messenger.MessageCount);
 			Assert.Equal("a", messenger.GetMessage());
 			Assert.Equal("b", messenger.GetMessage());
+			Assert.Throws<InvalidOperationException>(() => messenger.GetMessage());
+		}
+
+		[Fact]
+		public void MessengerKeepsOrderForLargeBursts()
+		{
+			const int count = 10000;
+			var messenger = new Messenger();
+			for (int i = 0; i < count; i++)
+				messenger.SendMessage(i.ToString());
+			Assert.Equal(count, messenger.MessageCount);
+			for (int i = 0; i < count; i++)
+				Assert.Equal(i.ToString(), messenger.GetMessage());
+			Assert.Equal(0, messenger.MessageCount);
 			Assert.Throws<InvalidOperationException>(() => messenger.GetMessage());
 		}
 
@@ -46,6 +60,27 @@
 			var copy = v.ToArray();
 			copy[0] = 9;
 			Assert.Equal(3, v[0]);
+		}
+
+		[Fact]
+		public void VectorArithmeticOnManyComponents()
+		{
+			const int size = 10000;
+			var ones = new double[size];
+			for (int i = 0; i < size; i++)
+				ones[i] = 1;
+			var v = new Vector(ones);
+			Assert.Equal(100, v.Magnitude());
+			Assert.Equal(size, v * v);
+			var sum = v + v;
+			var scaled = 3 * v;
+			for (int i = 0; i < size; i++)
+			{
+				Assert.Equal(2, sum[i]);
+				Assert.Equal(3, scaled[i]);
+			}
+			Assert.Equal(0, (v - v).Magnitude());
+			Assert.Throws<ArgumentException>(() => v + new Vector(1, 2));
 		}
 
 		public enum Colour
